Reports built from these number formats print every zero amount as "$0.00", "0.00" or "0.00%". Many financial layouts show zeros as a dash or some other short text instead, so columns full of zeros stay readable. There is no way to ask for that today. Callers should be able to pass optional text that replaces zero values in all generated currency, quantity and percent formats, whichever negative style is chosen. It should be shown exactly as written. Existing callers that do not pass it must get exactly the formats they get now.

GenerateNumberFormats builds composite format strings such as "{0:$0.00}" or "{0:#,##0.00;(#,##0.00)}" for zero to five decimal places. Depending on negativeSymbol, a format has one section (minus style and unknown codes) or two sections, where the part after ';' handles negatives (parentheses, and the currency formats of the three credit codes). Nothing ever writes a third section, so zero always falls back to the first section and prints as a full number. That is why there is no way to show zero as a dash.

The .NET custom numeric format already supports this through a third section after a second ';', which applies to zero. So the feature is to append such a section to every generated string when the caller supplies zero text. The new parameter goes at the end of the signature as an optional string zeroText = null. C# allows an optional parameter after ref parameters. The existing call in DataAccess and the calls in the tests therefore compile unchanged. When zeroText is null or empty, the code does nothing extra, so they get identical strings. Empty text is treated as "off" because an empty third section would fall back to the first section anyway.

I could have threaded a zero section into every string.Format call in each case of the switch. That would touch close to thirty lines and repeat the same idea over and over. Instead I let the switch fill the arrays as it does now. After the switch, inside the same loop iteration, one block rewrites all six entries at index decplaces through a small AddZeroSection helper.

AddZeroSection drops the closing brace of "{0:...}". If the body already contains ';' it appends ";" plus the zero section. Otherwise it appends ";;" plus the zero section. The empty middle section matters. .NET applies the first section to all non-zero values when the negative section is empty, and it still adds the leading minus sign. So the minus style keeps showing -5 as "-$5.00", exactly as the comment in that case describes. Two-section formats simply gain a third section.

The zero text must print literally. A dash is harmless, but text like "0", "nil %" or "n/a." contains characters that the formatter would read as digit placeholders, percent scaling or a decimal point. Remember that this method also swaps the culture's separators, so a literal "." would not even survive as a period. A BuildZeroSection helper therefore prefixes every character with a backslash, which escapes it in a custom format, semicolons included. Braces are the exception. The composite format parser would take a '}' as the end of the item before the numeric formatter ever saw the backslash. So BuildZeroSection throws an ArgumentException naming zeroText when the text contains '{' or '}'. I call it at the very top of the method, before the culture is cloned and replaced and before any array entry is written. A bad argument then leaves no half-done side effects. I build the escaped string with a plain loop and string concatenation. The text is short, and this avoids adding an import just for a StringBuilder.

Take the minus style, currency before the amount, "$", two decimal places and zeroText "-". Today currencyFormats[2] is "{0:$0.00}", so zero prints "$0.00". With the change the string becomes "{0:$0.00;;\-}". Zero prints "-", 5 prints "$5.00" and -5 prints "-$5.00". With the parenthesis style, "{0:$0.00;($0.00)}" becomes "{0:$0.00;($0.00);\-}", and the matching percentFormats[2] goes from "{0:0.00%;(0.00%)}" to "{0:0.00%;(0.00%);\-}". The quantity and percent arrays get the section in every style, not only currency. A column of quantities with a dash for zero is just as common as one for amounts.

The credit layouts and the unknown-code default also produce the right shapes. Credit formats are always two-section, and the default is single-section like the minus style. The includeSpace handling and the currency symbol placement are untouched, because the zero section is appended after those strings are complete. The comment above the plain quantity and percent formats says they stay unless the parenthesis case overwrites them. That is no longer the whole story, so I extend it to mention the appended zero section. I also add a sentence to the file header and a param note on the method, covering null, empty and the brace restriction.

One subtlety is values that are not zero but round to zero at the chosen precision, such as 0.001 with two decimal places. Whether the runtime then picks the zero section is its own rule, not something this code decides. A test should pin down what actually happens so the behaviour is documented rather than assumed.

Tests should check several things. Omitting zeroText leaves all six arrays byte-for-byte as they are today for each negative style. A dash produces the three-section strings above and formats 0, 5 and -5 as expected under the changed culture. Text containing format characters, for example "0%", prints literally. A brace throws ArgumentException without altering CultureInfo.CurrentCulture or the arrays.

@@ -4,7 +4,8 @@
  * decimal places. GenerateNumberFormats writes its results into caller-supplied arrays. As a side
  * effect it replaces the current culture with a copy whose decimal and group separators come from
  * the settings, so the "." and "," in every generated format display as those symbols. Negative
- * amounts are shown with a minus sign, parentheses or credit text, chosen per call.
+ * amounts are shown with a minus sign, parentheses or credit text, chosen per call. Zero values can
+ * optionally be shown as fixed text, such as a dash, in every generated format.
  */
 using System;
 using System.Globalization;
@@ -81,13 +82,20 @@
 		/// places. Each array needs at least six entries, or an IndexOutOfRangeException is thrown
 		/// partway through. The changed CurrentCulture stays in place after return.
 		/// </summary>
+		/// <param name="zeroText">Optional text shown instead of the number when a value is zero,
+		/// e.g. "-". Null or empty keeps the formats unchanged. Braces are not allowed and give an
+		/// ArgumentException before the culture is changed or any array is filled.</param>
 		public static void GenerateNumberFormats(string currencySymbol, Int16 currencySymbolPlacement, bool includeSpace, 
 								Int16 negativeSymbol, Int16 negativeSymbolPlacement, Int16 negativeSymbolAmountPlacement,
 								Int16 decimalSymbolNumber, Int16 thousandsSymbol, 
 								ref string[] currencyFormats, ref string[] currencyThousandsFormats, 
 								ref string[] quantityFormats, ref string[] quantityThousandsFormats, 
-								ref string[] percentFormats, ref string[] percentThousandsFormats)
-		{
+								ref string[] percentFormats, ref string[] percentThousandsFormats, string zeroText = null)
+		{
+			// A zero text becomes a third format section, escaped so that its characters are shown
+			// as they are rather than read as digit, separator or percent placeholders.
+			string zeroSection = BuildZeroSection(zeroText);
+
 			// In a format "." stands for the decimal point and "," groups thousands; the symbols
 			// shown for them are the current culture's, set here from the settings.
 			var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
@@ -113,7 +121,8 @@
 
 				// Doubled braces come out of string.Format as literal braces. With decplaces 2
 				// this yields "{0:0.00}", "{0:#,##0.00}", "{0:0.00%}" and "{0:#,##0.00%}". These
-				// plain versions stay unless the parenthesis case overwrites them.
+				// plain versions stay unless the parenthesis case overwrites them; a zero text is
+				// appended to all six after the switch.
 				quantityFormats[decplaces] = string.Format("{{0:0{0}}}", decplacesString);
 				quantityThousandsFormats[decplaces] = string.Format("{{0:{0}{1}}}", thousandsPattern, decplacesString);
 
@@ -222,7 +231,49 @@
 						currencyThousandsFormats[decplaces] = string.Format("{{0:{0}{1}{2}}}", currencySymbol, thousandsPattern, decplacesString);
 						break;
 				}
-			}
+
+				// With a zero text, every format of this width gets a third section for zero.
+				if (zeroSection != null)
+				{
+					currencyFormats[decplaces] = AddZeroSection(currencyFormats[decplaces], zeroSection);
+					currencyThousandsFormats[decplaces] = AddZeroSection(currencyThousandsFormats[decplaces], zeroSection);
+					quantityFormats[decplaces] = AddZeroSection(quantityFormats[decplaces], zeroSection);
+					quantityThousandsFormats[decplaces] = AddZeroSection(quantityThousandsFormats[decplaces], zeroSection);
+					percentFormats[decplaces] = AddZeroSection(percentFormats[decplaces], zeroSection);
+					percentThousandsFormats[decplaces] = AddZeroSection(percentThousandsFormats[decplaces], zeroSection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns zeroText into a format section that prints it literally, or returns null when
+		/// there is no zero text.
+		/// </summary>
+		private static string BuildZeroSection(string zeroText)
+		{
+			if (string.IsNullOrEmpty(zeroText))
+				return null;
+
+			// Braces would end or break the composite format item, so they cannot be escaped.
+			if (zeroText.IndexOfAny(new[] { '{', '}' }) >= 0)
+				throw new ArgumentException("Zero text cannot contain braces.", "zeroText");
+
+			// A backslash makes the next character literal, including ';', '%', '.' and '0'.
+			string section = string.Empty;
+			foreach (char c in zeroText)
+				section += "\\" + c;
+			return section;
+		}
+
+		/// <summary>
+		/// Appends zeroSection as the zero section of a "{0:...}" format. A single-section format
+		/// gets an empty negative section, which keeps the default leading minus sign for negatives.
+		/// </summary>
+		private static string AddZeroSection(string format, string zeroSection)
+		{
+			string body = format.Substring(0, format.Length - 1);
+			string separator = body.Contains(";") ? ";" : ";;";
+			return body + separator + zeroSection + "}";
 		}
 	}
 }
